The position-to-cell lookups, both for the straight board and for the three rotating ones, always give the nearest cell, even when the caller cannot use it, for example because a bubble already sits there. A caller then has to invent its own search for the next best place, once per kind of board.

Let callers optionally say which cells are acceptable, and give back the nearest acceptable cell anywhere on that board. If no cell is acceptable, give the same cell as today. Calls that state no condition must keep compiling and return exactly what they return now.

The lookups answer one question only: which cell is closest to this point. PositionToIndex answers it for the straight board, and PositionToRotalIndex2, PositionToRotalIndex3 and PositionToIndexRotate each hand their list of squares to NearestSquare. None of them has any way to hear that a cell is of no use to the caller. The three rotating entry points do take a Bubble named hit, but they pass only the squares and the position on, so even that argument does not influence the answer.

This matters because the result is used for placement. The touch handling in BubbleManager picks one of the four lookups and, for the straight board, turns the index into the position where a bubble is parked or snapped. If the nearest cell is taken, the caller gets an index it cannot use and nothing that points to the runner-up. Whether each caller checks for that today still has to be looked at; the geometry code at least gives it no help.

I want the caller to supply the condition, as an optional System.Predicate over Index named allowed, and not have this class inspect bubbles itself. Geometry knows where cells are; what occupies them belongs to the boards, and the straight board and the rotating ones probably keep that in different places. A predicate also serves conditions other than occupancy, such as cells that touch an existing bubble. I write the type with its namespace so that the file gains no using directive for System, whose own Index type would be an unwelcome neighbour to the game's Index.

The alternative is to return a list of candidates sorted by distance and let each caller walk it. That allocates and sorts for a question that nearly always wants one answer, and it repeats the same loop at every call. Changing hit from an ignored argument into an active one is worse still, since present callers already pass a bubble there and would silently get different cells.

For the straight board, the existing search looks only at the rows around the position, as its comment says, which is enough for the plain nearest cell. It is not enough once cells can be refused, because a whole cluster around the point may be taken and the nearest free cell may lie several rows off. So when a condition is given, a separate pass goes over every row below G.rows and every column of that row, with G.cols - 1 cells on odd rows and G.cols on even ones, and keeps the closest cell that the condition accepts. The present search still runs first, and its result serves as the fallback.

For the rotating boards, every square is already visited, so one loop can track two winners: the nearest square overall, as now, and the nearest one whose cell is accepted. The condition speaks of cells while the loop counts squares, so the arithmetic that turns a square's place into a row and column has to be available inside the loop as well as at the end. I move it into its own small method, SquareToIndex, with the formula unchanged, so the two uses cannot drift apart.

An example, supposing G.cols is 11, so that each pair of rows holds 21 squares. If square 25 is nearest, the pair is 1 and the rest is 4, and the present code returns Index(2, 4) whatever is on it. With a condition that refuses that cell, and square 26 the next closest, the new code returns Index(2, 5). Without a condition, nearestAllowed stays at -1, the plain winner 25 is converted, and the answer is Index(2, 4) as before.

When everything is refused, I fall back to the unconditional answer. Index(0, 0) would be a real cell and would look like a valid find, and throwing would turn a full board into a crash during play. A caller that needs to know can put its own condition to the returned cell, which is exactly the test that failed. An empty list of squares likewise still ends with square 0, with or without a condition.

The condition is asked only when a cell is closer than the best accepted one so far, which keeps the number of calls down. It follows that the condition should be a plain check without side effects, as not every cell is put to it. Equal distances are settled with a strict comparison, so among accepted cells the earlier one in row order wins. Since the new argument comes last and defaults to null, ordinary calls compile unchanged; only code that converts one of these methods to a delegate would notice, and that is probably nowhere.

Tests should pin that each of the four lookups gives the same cell without a condition as it does now. They should then refuse the nearest cell and expect the second nearest, refuse every cell within two rows and expect one further out on the straight board, and refuse everything and expect the unconditional answer. A case where the accepted cell lies on an odd row, including its last column, is worth having for both kinds of board, since that is where the shorter row length counts.

@@ -31,8 +31,9 @@
 
     /// <summary>
     /// The cell whose centre is nearest, among the rows around the position, kept on the board.
+    /// Given allowed, the nearest cell of the whole board that it accepts, if it accepts any.
     /// </summary>
-    public static Index PositionToIndex(LBRect rect, Vector3 position)
+    public static Index PositionToIndex(LBRect rect, Vector3 position, System.Predicate<Index> allowed = null)
     {
         int guess = Mathf.RoundToInt((rect.top - G.radius - position.y) / (Mathf.Sqrt(3) * G.radius));
         Index best = new Index(0, 0);
@@ -51,6 +52,30 @@
                 best = index;
             }
         }
+        return allowed == null ? best : NearestAllowed(rect, position, allowed, best);
+    }
+
+    /// <summary>
+    /// The accepted cell whose centre is nearest on the whole board, or the fallback if there is none.
+    /// </summary>
+    static Index NearestAllowed(LBRect rect, Vector3 position, System.Predicate<Index> allowed, Index fallback)
+    {
+        Index best = fallback;
+        float bestDistance = float.MaxValue;
+        for (int row = 0; row < G.rows; row++)
+        {
+            int cells = row % 2 == 1 ? G.cols - 1 : G.cols;
+            for (int col = 0; col < cells; col++)
+            {
+                Index index = new Index(row, col);
+                float distance = (IndexToPosition(rect, index) - new Vector3(position.x, position.y, 0)).sqrMagnitude;
+                if (distance < bestDistance && allowed(index))
+                {
+                    bestDistance = distance;
+                    best = index;
+                }
+            }
+        }
         return best;
     }
 
@@ -59,26 +84,29 @@
         return manager.GetSquare(index.row, index.col).transform.position;
     }
 
-    public static Index PositionToRotalIndex2(Bubble hit, Vector3 position, BubbleManager manager)
+    public static Index PositionToRotalIndex2(Bubble hit, Vector3 position, BubbleManager manager, System.Predicate<Index> allowed = null)
     {
-        return NearestSquare(manager.squares, position);
+        return NearestSquare(manager.squares, position, allowed);
     }
 
-    public static Index PositionToRotalIndex3(Bubble hit, Vector3 position, CreateMesh mesh)
+    public static Index PositionToRotalIndex3(Bubble hit, Vector3 position, CreateMesh mesh, System.Predicate<Index> allowed = null)
     {
-        return NearestSquare(mesh.squares, position);
+        return NearestSquare(mesh.squares, position, allowed);
     }
 
-    public static Index PositionToIndexRotate(Bubble hit, Vector3 position, MoveRotateControl control)
+    public static Index PositionToIndexRotate(Bubble hit, Vector3 position, MoveRotateControl control, System.Predicate<Index> allowed = null)
     {
-        return NearestSquare(control.squares, position);
+        return NearestSquare(control.squares, position, allowed);
     }
 
     /// <summary>
     /// The cell of the square nearest to the position, wherever the board has turned.
+    /// Given allowed, squares whose cells it refuses are passed over, unless it refuses them all.
     /// </summary>
-    static Index NearestSquare(List<GameObject> squares, Vector3 position)
+    static Index NearestSquare(List<GameObject> squares, Vector3 position, System.Predicate<Index> allowed)
     {
+        int nearestAllowed = -1;
+        float allowedDistance = float.MaxValue;
         int nearest = 0;
         float bestDistance = float.MaxValue;
         for (int i = 0; i < squares.Count; i++)
@@ -90,10 +118,23 @@
                 bestDistance = distance;
                 nearest = i;
             }
+            if (allowed != null && distance < allowedDistance && allowed(SquareToIndex(i)))
+            {
+                allowedDistance = distance;
+                nearestAllowed = i;
+            }
         }
+        return SquareToIndex(nearestAllowed >= 0 ? nearestAllowed : nearest);
+    }
+
+    /// <summary>
+    /// The cell that the square at this place in a rotating board's list stands for.
+    /// </summary>
+    static Index SquareToIndex(int square)
+    {
         // Each pair of rows holds 2 * G.cols - 1 squares.
-        int pair = nearest / (2 * G.cols - 1);
-        int rest = nearest % (2 * G.cols - 1);
+        int pair = square / (2 * G.cols - 1);
+        int rest = square % (2 * G.cols - 1);
         return rest < G.cols ? new Index(pair * 2, rest) : new Index(pair * 2 + 1, rest - G.cols);
     }
 }
